When LEAFRTODDEMO fails partway, the leafrtod_probes.json of an earlier run stays in TEMP, looking just like fresh output. The cross-language validation leg can then pass on values the current RtoD never produced, and without an editor nothing hints at it. A write that breaks off can also leave a truncated file under that name.

After a failed run there should be no old or half-written probe file to pick up. If the old file cannot be removed, the run should stop. The error output should also say what became of the file. Successful runs keep their file name, JSON and messages.

The command's product is a file that something else reads later. The class summary says the outputs are written as JSON for the cross-language validation leg, so what matters is whether the file in TEMP describes the RtoD being tested now. Today that holds only when the run reaches its last step. The path is built and File.WriteAllText is called after all probes are collected and serialized, and nothing before that touches the file already there.

So any exception before the write goes to the catch block with the earlier leafrtod_probes.json intact. The catch block writes ex.Message if there is an editor and does nothing otherwise. The comment above the write, that it overwrites any earlier probe file on each run, is true only of runs that get that far. The failures that matter most here, such as a changed RtoD that throws or a helper assembly that does not load when the first probe is taken, are the ones that leave old numbers in place.

Take a concrete case. TEMP is C:\Temp, yesterday's run left C:\Temp\leafrtod_probes.json, and today the conversion throws on the exact_zero input 0.0 with the message "bad angle". With the present lines the editor shows "LEAFRTODDEMO error: bad angle", and yesterday's file still sits there with an exact_zero entry. A validation step that only opens the file has no way to tell. With the new lines that file is deleted before the exact_zero probe is taken, the same error line appears, and below it comes "This run left no probe file at C:\Temp\leafrtod_probes.json." The validation step then fails on a missing file, which is the honest outcome.

The second weakness is in the write itself. File.WriteAllText opens the destination and truncates it before the text goes in, so a full disk can leave an empty or cut-off file under the final name. Clearing the old file first does not help with that. I therefore want the JSON written under a neighbouring name and renamed once it is whole. The part file is the same path with ".part" appended, so it is in the same directory and the rename does not have to copy data across volumes.

The obvious lighter option is to delete the file in the catch block. I prefer clearing at the start, because a catch block does not run if the host process dies during a probe, and then the old file would survive. Clearing first covers that case as well. Another option is to stamp each record or the file with a run time, but that changes the JSON the validation leg parses and relies on the reader to check it. The record shape with name, input, inputRad and outputDeg should stay as it is.

I also considered catching failures per probe and writing the ones that worked. That would produce a file with fewer entries than the fixed set, and a reader that walks the array might accept it. All or nothing suits this file better, and it is already how the command behaves within a single run.

Removing the old file can itself fail, for example when a reader holds it open. In that case I let the exception end the run before any probe is taken. This is stricter than today in one respect: a reader that shares write access but not delete access lets the present overwrite through, while the delete will be refused. I accept that, since overwriting a file while it is being read is another way to hand out mixed data. When there is no earlier file, File.Delete simply does nothing, so a first run is unaffected.

Since the file can now end up in several states, the error output should name the right one. I keep two flags, cleared and written, and declare the path outside the try block so the catch can use it. If TEMP is unset, Path.Combine throws and the path is still null, so the text says no output path could be formed. If the delete is refused, the text warns that the earlier file may still be there. If the file was already in place and a later message call throws, the text says the file is complete. The existing error line keeps its wording and comes first.

Cleanup of the part file needs some care. If the write or the rename fails, the helper tries to delete the part file and then rethrows the first exception. A failure in that cleanup is swallowed on purpose, because it would otherwise replace the disk or access error the user needs to see. A part file left by a killed process does no harm: the next run overwrites it, and it never has the name a reader looks for.

One gap remains. Without an editor, a refused delete is still silent and the old file stays, because there is no channel to report on. The more common failure without an editor, an exception after clearing, now shows itself through the missing file. I would leave it there, since inventing another reporting channel is a separate matter.

A test should start with a recognisable old file in TEMP. With a forced failure in a probe, the file must be gone and no ".part" file may remain. With the old file locked against deletion, its content must be unchanged and the warning must appear. A normal run should give the same JSON text as before under the same name, with no part file beside it and the same success messages. The header comment and the class summary should state the new guarantee too, as it is what a reader of the file depends on.

@@ -2,7 +2,9 @@
  * Passes eleven fixed radian values through DoubleExtensions.RtoD, records each input with its
  * output, writes the list as indented JSON to the TEMP directory and reports the count. The probe
  * names mark the cases the set is meant to cover; the file records whatever RtoD returns. A
- * missing editor silences the messages but not the file write.
+ * missing editor silences the messages but not the file write. The file of an earlier run is
+ * removed before the first probe, and the new one takes its name only once it is complete; a run
+ * that fails between the two leaves no file under that name.
  */
 using System;
 using Exception = System.Exception;
@@ -26,6 +28,8 @@
     /// canonical radian inputs and writes the outputs as JSON for the
     /// cross-language validation leg. Mirrors
     /// <see cref="RowRestoreDemoCommand"/> emit_only configuration.
+    /// The validation leg may take a missing file as a failed run: outputs
+    /// of an earlier run are cleared before new ones are computed.
     /// </summary>
     public class RtoDDemoCommand
     {
@@ -36,8 +40,21 @@
             // With no active document, ed is null, and both message blocks check for that.
             Editor ed = doc?.Editor;
 
+            // How far the run got, for the message in the catch block.
+            string outPath = null;
+            bool cleared = false;
+            bool written = false;
+
             try
             {
+                outPath = Path.Combine(
+                    Environment.GetEnvironmentVariable("TEMP"),
+                    "leafrtod_probes.json");
+                // Cleared before any probe is taken, so that a failure further down cannot leave
+                // old outputs behind. File.Delete does nothing when there is no such file.
+                File.Delete(outPath);
+                cleared = true;
+
                 var probes = new List<object>();
 
                 // The call order fixes the order of entries in the JSON array.
@@ -58,11 +75,8 @@
                 AddProbe(probes, "non_cardinal_1rad", 1.0);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string outPath = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leafrtod_probes.json");
-                // Overwrites any earlier probe file on each run.
-                File.WriteAllText(outPath, json);
+                WriteProbeFile(outPath, json);
+                written = true;
 
                 if (ed != null)
                 {
@@ -83,6 +97,7 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFRTODDEMO error: " + ex.Message);
+                    ed.WriteMessage("\n  " + DescribeProbeFile(outPath, cleared, written));
                 }
             }
         }
@@ -102,5 +117,52 @@
                 outputDeg = deg,
             });
         }
+
+        /// <summary>
+        /// Writes the JSON under a neighbouring name and renames it once it is whole, so a write
+        /// that breaks off never shows up as the probe file.
+        /// </summary>
+        private static void WriteProbeFile(string outPath, string json)
+        {
+            string partPath = outPath + ".part";
+            try
+            {
+                File.WriteAllText(partPath, json);
+                File.Move(partPath, outPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception)
+                {
+                    // The failure rethrown below matters more than a leftover part file.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says, for a run that ended in an error, what is to be found at the output path.
+        /// </summary>
+        private static string DescribeProbeFile(string outPath, bool cleared, bool written)
+        {
+            if (outPath == null)
+            {
+                return "No output path could be formed, so no probe file was written.";
+            }
+            if (written)
+            {
+                return "The probe file of this run is complete at " + outPath + ".";
+            }
+            if (cleared)
+            {
+                return "This run left no probe file at " + outPath + ".";
+            }
+            return "An earlier probe file may still be at " + outPath +
+                "; its outputs are not from this run.";
+        }
     }
 }
